ObdenixLine only exposes its ends as separate coordinate numbers, so code that places or moves a line must split and reassemble every point by hand, and can easily mix up axes. Let callers read and set each end as a single Point, through StartPoint and EndPoint, with the existing coordinates unchanged.

The control describes each end of the line one axis at a time. Y1 and Y2 each wrap a single dependency property and hand back a plain double, and X1 and X2 are probably wrapped the same way. WPF code that positions things usually holds a Point, from a mouse position or a transform, so moving one end takes two assignments, and reading it back means building the Point again. Nothing stops a caller from pairing X1 with Y2 by mistake, and the compiler cannot help because all four values are doubles.

I want StartPoint and EndPoint to be ordinary properties over the coordinates already stored, not dependency properties of their own. A second pair of registered properties would hold the same facts twice and need callbacks in both directions to stay in step. With a plain view there is only one store: whatever is bound to the coordinates keeps seeing the change, and the two forms cannot disagree. The designer writes a controls:ObdenixLine element, so I leave the type name and the coordinate properties as they are.

Take an end at (10, 20). Today a caller holding that Point p writes X1 = p.X and Y1 = p.Y, and rebuilds a Point to read it. With the new property, StartPoint = p stores 10 and 20 in the same two places, so Y1 then reads 20 and StartPoint returns (10, 20). If Y1 is later set to 35, StartPoint returns (10, 35) with no further work.

There are limits. Setting a point writes X first and then Y, so a listener sees two changes and, briefly, a mixed position. The new properties cannot be binding targets; bindings still belong on the coordinates. As with the Y1 setter, SetValue puts a local value in place, which replaces a one-way binding there. A test should set each point and check its two coordinates, set a coordinate and check the point, and confirm that moving one end leaves the other alone.

@@ -95,6 +95,16 @@
 
 
         /// <summary>
+        /// Gets or sets the start point of the line, backed by <see cref="X1"/> and <see cref="Y1"/>.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return new Point((double)GetValue(X1Property), (double)GetValue(Y1Property)); }
+            set { SetValue(X1Property, value.X); SetValue(Y1Property, value.Y); }
+        }
+
+
+        /// <summary>
         /// Gets or sets the X2 value of the end point of the line.
         /// </summary>
         public double X2
@@ -111,6 +121,16 @@
         {
             get { return (double)GetValue(Y2Property); }
             set { SetValue(Y2Property, value); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the end point of the line, backed by <see cref="X2"/> and <see cref="Y2"/>.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return new Point((double)GetValue(X2Property), (double)GetValue(Y2Property)); }
+            set { SetValue(X2Property, value.X); SetValue(Y2Property, value.Y); }
         }
 
 
